When a source's evaluation fails, the result holds the classified reason and the Web API's own message as two separate, optional values. Anything that shows the failure must combine them, handle a missing one and cope with a message that spans several lines. Results should offer one ready single-line text: reason and message together, whichever is present, or "Evaluation failed" when neither is. Results with any other outcome should give no text. The stored values must stay unchanged.

MonitoringResultBase carries the details of a failed evaluation in two nullable properties, EvaluationErrorReason and EvaluationErrorLogApiMessage. The documentation ties the message to an Outcome of CollectorOutcome.EvaluationError, and says it is the API's complaint text when the failure was a 400. For other failures the message is therefore probably null, and the reason can be null as well. Nothing on the class turns the pair into something an operator can read, so each consumer has to know which combinations occur.

The base class is the right place for that rule, because it owns both values and the outcome that gives them meaning. Both the collector and processor base classes constrain TResult to MonitoringResultBase, so a member here is available for every source type. I make it a method, DescribeEvaluationError, and not a get-only property. Results may be serialised or mapped by property somewhere, which I would have to check, and a method avoids adding a field to such output. Normalising the message in its setter would also be possible, but it would change what existing readers of EvaluationErrorLogApiMessage get back.

The method checks Outcome first and returns null for anything other than EvaluationError. That matters because these are plain settable properties: an instance could still hold a reason or message from an earlier failure after its Outcome has moved on, and such leftovers should not be presented as a current error. Null also lets a caller distinguish "no failure" from "a failure without details", which gets the general text "Evaluation failed".

An API message can contain line breaks and indentation, for instance when it quotes part of a query. I split it on whitespace, drop the empty pieces and join the rest with single spaces. This also makes a blank message equivalent to a missing one, so there is never a reason followed by a dangling colon. The cost is that repeated spaces inside quoted query text are shortened too. That is acceptable for a display text, and the property still holds the exact message for anyone who needs it, so its documentation should point out the difference.

Take an EvaluationError result with a null reason and the message "Syntax error", a line break, then "  near 'where'". Today a reader gets a null and a two-line string. The new method returns "Syntax error near 'where'". If the reason is set and its ToString gives, say, "BadRequest", the result is "BadRequest: Syntax error near 'where'". With that reason and a message of three spaces, it is just "BadRequest".

Tests should pin down the four combinations of present and absent reason and message, the whitespace-only message, the multi-line message, and null for another outcome even when both details are filled in. One test should also confirm that EvaluationErrorLogApiMessage is unchanged after the call. The class summary speaks only of common properties, so it has to mention the failure text too. Existing derived results need no change, since the method is not abstract and the class keeps its implicit parameterless constructor, which the collector's new() constraint relies on in derived types.

@@ -3,11 +3,15 @@
 namespace Gallerel.Agent.NonEvents.DataPipelines.Abstractions;
 
 /// <summary>
-/// Common properties for the per-source-type results the agent's background services
+/// Common properties, and the evaluation failure text built from them, for the
+/// per-source-type results the agent's background services
 /// produce (the monthly intervals run and the ACK/NAK correlation poll).
 /// </summary>
 public abstract class MonitoringResultBase
 {
+    /// <summary>The failure text used when neither a reason nor an API message is available.</summary>
+    private const string UnclassifiedEvaluationError = "Evaluation failed";
+
     /// <summary>Gets or sets the <see cref="ConfigurationModel.Id"/> the result was collected for.</summary>
     /// <value>The configuration id of the source being collected for.</value>
     public Guid ConfigurationId { get; set; }
@@ -42,6 +46,7 @@
 
     /// <summary>Gets or sets the web client's error message, when <see cref="Outcome"/> is <see cref="CollectorOutcome.EvaluationError"/>.</summary>
     /// <value>The Web API's own complaint text, when the failure was a 400.</value>
+    /// <remarks>The text may span several lines; <see cref="DescribeEvaluationError"/> gives a single-line form for display.</remarks>
     public string? EvaluationErrorLogApiMessage { get; set; }
 
     /// <summary>Gets or sets a value indicating whether the source was removed from the agent settings since the last poll.</summary>
@@ -51,4 +56,28 @@
     /// <summary>Gets or sets a value indicating whether the collector's first discovery poll has already run.</summary>
     /// <value>True when subsequent polls for the same source are evaluated.</value>
     public bool InitialCollectionComplete { get; set; }
+
+    /// <summary>Builds a single-line failure text from <see cref="EvaluationErrorReason"/> and <see cref="EvaluationErrorLogApiMessage"/>.</summary>
+    /// <returns>The reason and the message joined by a colon, whichever of them is present, or a general text when neither is; null when <see cref="Outcome"/> is not <see cref="CollectorOutcome.EvaluationError"/>.</returns>
+    public string? DescribeEvaluationError()
+    {
+        if (Outcome != CollectorOutcome.EvaluationError)
+        {
+            return null;
+        }
+
+        var reason = EvaluationErrorReason?.ToString();
+
+        // The API message can hold line breaks and indentation; collapse them so the text stays on one line.
+        var message = string.Join(
+            " ",
+            (EvaluationErrorLogApiMessage ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        if (message.Length == 0)
+        {
+            return string.IsNullOrEmpty(reason) ? UnclassifiedEvaluationError : reason;
+        }
+
+        return string.IsNullOrEmpty(reason) ? message : $"{reason}: {message}";
+    }
 }
